Once AsyncStreamCopier has begun copying a large stream, the caller has no way to stop it and must wait for the rest. Let callers abandon a running copy early, and let them tell an abandoned copy from a complete one, so that partial output is not mistaken for a finished file.

Copy reads up to _blockSize bytes into buff and writes them to _outputStream, block after block inside a do loop. Nothing between the Read and the Write looks at any signal from outside, so a caller who no longer wants the result has no say in it. The public properties are ProgressInSize, IsDone and Error, which report on the copy but cannot influence it.

I add a Cancel method that only sets a flag, and Copy checks that flag itself. Closing one of the streams from the caller's side would also end the copy, but as an exception that looks like a real I/O failure. Aborting the thread could cut a Write in half. With a flag, the block being written always finishes. The flag is volatile because the caller and the copying thread are probably different threads.

The check sits right after Read and requires length > 0. Take a 2,097,152-byte input and a _blockSize of 65,536, which makes 32 full blocks. Today, a caller who loses interest during the third Write still gets all 32 blocks. With the check, that Write completes, the fourth Read returns 65,536, IsCancelled becomes true and the loop breaks with 196,608 bytes written. If Cancel arrives during the 32nd Write instead, the next Read returns 0, so IsCancelled stays false, which is right because the output is complete.

One cost is that the block read just before stopping is dropped, so the input position ends one block ahead of the output. A Read that is blocked is not interrupted either; the copy stops only after it returns. Cancelling does not set Error, since it is not a failure, so callers who cancel need to look at IsCancelled once the copy has ended. Tests should pin down a cancel in mid-copy, a cancel during the last block, and a copy without Cancel, which must still write every byte and leave IsCancelled false.

@@ -54,10 +54,15 @@
     readonly int _blockSize;// 버퍼 블록 사이즈
 
     Thread _thread;
+    volatile bool _cancelRequested;// 취소 요청 여부
     #endregion
 
     #region Properties
     public long ProgressInSize { get; private set; }
+    /// <summary>
+    /// 취소 요청으로 복사가 끝나기 전에 중단되었는지 여부입니다.
+    /// </summary>
+    public bool IsCancelled { get; private set; }
     /// <summary>
     /// 작업이 완료되었는지 체크합니다.
     /// </summary>
@@ -110,6 +115,14 @@
         }
     }
 
+    /// <summary>
+    /// 복사 중단을 요청합니다. 쓰고 있던 블록까지만 기록되며, 이미 끝난 복사에는 영향이 없습니다.
+    /// </summary>
+    public void Cancel()
+    {
+        _cancelRequested = true;
+    }
+
     void Copy()
     {
         try
@@ -119,6 +132,12 @@
             do
             {
                 length = _inputStream.Read(buff, 0, _blockSize);
+                // 남은 데이터가 있을 때만 취소로 처리한다
+                if (length > 0 && _cancelRequested)
+                {
+                    IsCancelled = true;
+                    break;
+                }
                 if (length > 0)
                 {
                     _outputStream.Write(buff, 0, length);
